The powerup icons give no warning before a powerup runs out. The progress image just shrinks at the same colour until it is empty, so players in a fast run often miss that their shield, magnet or multiplier is about to end. We want each progress image to shift towards a warning colour once it drops below a configurable fraction, optionally pulsing. Designers should be able to tune the threshold, colour and pulse speed in the inspector, or switch the warning off with a threshold of 0. A hidden icon should come back with its normal colour.

Today the controller keeps one progress `Image` per powerup. Each `Set…PowerupProgressValue` method does a single thing: it writes the incoming float to that image's `fillAmount`. `SetPowerupValueProgressValue` only picks which of the three setters to call. The one visible hint that time is running low is the fill getting shorter. Nothing changes the image's colour. I also know the powerup handler keeps calling `SetPowerupValueProgressValue` with `TimeRemaining / enabledTime`, probably once per frame while the powerup runs. So the controller already receives a fresh progress value often enough to drive a time-based effect without extra wiring.

The gap is the missing end-of-powerup cue. Progress only reaches this class as a number, and that number already passes through the three setters. The natural home for the warning is therefore those setters, not the handler. Putting it in the handler would mean each handler scriptable object reaches into UI colours. It would also skip the direct calls the powerup manager makes to `SetShieldPowerupProgressValue(1)` and similar when a powerup starts.

I plan to add three inspector fields: a threshold in the 0 to 1 range with a default of 0.25, a warning colour that defaults to red, and a pulse speed that defaults to 2. The speed gets a `Min(0)` attribute so a negative value cannot be entered. I also add three private colours that store each image's colour as set up in the scene. Those colours are read in `Awake` right after the powerup positions are saved. The tint then always returns to whatever the artist chose, not a hard-coded white. One private helper, `ApplyProgressColor`, takes an image, its stored default colour and the progress value. Each of the three setters calls it straight after setting `fillAmount`. Because `SetPowerupValueProgressValue` only delegates to those setters, both ways into the class pick up the warning with no further routing changes.

Inside the helper I compare `Mathf.Clamp01(inValue)` to the threshold using a strict less-than. Clamping matters because Unity clamps `fillAmount` itself, and the value the handler sends can probably dip a little below zero on the last frame. Clamping makes the tint decision match what the fill actually shows. The strict comparison gives a clean off switch. With a threshold of 0, a clamped value can never be below it, so the image always keeps its default colour. I prefer that to a separate enable flag, which would just duplicate what the threshold already expresses.

For the pulse I use `Mathf.PingPong(Time.time * lowProgressPulseSpeed, 1f)` as the blend in `Color.Lerp` between the default colour and the warning colour. When the speed is not positive, the blend stays at 1 and the image shows the plain warning colour. This reuses the frequent progress calls instead of adding an `Update` loop or a coroutine to this controller. A coroutine would also need stopping and restarting whenever an icon is hidden, which this class has no way to know about beyond its `…PowerupGoActive` calls.

That raises the second part of the change. Once a powerup expires, the manager switches its icon off, and the last colour written may be the warning tint. If the icon is shown again before the next progress call, it would briefly appear in the warning colour. So each of `ShieldPowerupGoActive`, `MagnetPowerupGoActive` and `MultiplierPowerupGoActive` restores its image's stored default colour when it is passed false. Passing true changes nothing about colour, because the manager follows activation with a progress value of 1, which puts the default back anyway. I choose to reset on hide rather than on show so that a caller showing an icon without setting progress still gets a sensible colour.

To make the change concrete with the defaults: the handler sends 0.5. Today the fill becomes 0.5 and the colour is whatever the image had. Afterwards the fill is still 0.5, and because 0.5 is not below 0.25 the colour is set back to the stored default. With a progress of 0.1 and `Time.time` at 10.25, today the fill is 0.1 and the colour does not change. Afterwards the fill is still 0.1, and the blend is `PingPong(20.5, 1)`, which is 0.5, so the image sits halfway between its default colour and red. It keeps pulsing as later frames arrive. A progress of -0.05 clamps to 0, so it is tinted too. With the pulse speed set to 0, the same 0.1 gives solid red.

A few edge cases. The pulse uses `Time.time`, so it freezes while the time scale is 0. That is what I want on a pause screen. The stored defaults come from `Awake`. If something recolours an image at runtime later, the helper overwrites it with the stored colour on the next progress call. No current code recolours these images, so this is acceptable, and the doc comment on the helper states the behaviour. The strict threshold check means a value exactly equal to the threshold is not yet a warning: 0.25 shows the default and 0.2499 starts tinting.

Nothing a caller passes today changes meaning. `SetPowerupValueProgressValue`, the three setters and the three `…GoActive` methods keep their signatures. The static `Instance`, the positions logic and `SetPowerupPosition` are untouched. The only behaviour a caller would notice is the image colour: it now follows the progress value, and it resets when an icon is hidden. Existing scenes get the warning at a quarter of the duration without any setup, because the new fields have defaults. A designer who wants the old look sets the threshold to 0.

Comments need updating. The header block describes progress as written only to `fillAmount`, so I add a sentence about the warning tint and about the colour being restored when an icon is hidden. The summary on `SetPowerupValueProgressValue` says it routes the value to the progress image. I extend it to say the routed call also updates the tint, so readers of the routing method know what happens. Each new field gets a tooltip stating its range and what its 0 value means.

A test should pin down four things. The threshold boundary: with a threshold of 0.25, a value of 0.25 keeps the default colour and a value just below tints. The off switch: a threshold of 0 never tints, even for 0 or negative input. The steady mode: a pulse speed of 0 gives exactly the warning colour. The hide reset: calling a `…GoActive(false)` after a tinted update restores the stored colour. In a play-mode test, each of the three routes through `SetPowerupValueProgressValue` should affect only its own image, which confirms the helper is called with the matching default colour.

I am not adding a per-powerup threshold or colour. The three powerups share one HUD style, and three sets of fields would triple the inspector surface for a cue that is the same everywhere. If one powerup ever needs its own warning, the helper already takes the image and default colour as arguments, so that can be added without reworking the setters.

@@ -3,7 +3,9 @@
  * powerups, and can move the icons between three screen slots. Awake records the icons' starting
  * local positions as slots 0 to 2. SetPowerupPosition then moves a given icon into one of those
  * slots. Progress values are written to each Image's fillAmount, which Unity clamps to the 0 to 1
- * range. A static Instance gives other code direct access.
+ * range. While a progress value is below a configurable threshold the matching image is tinted
+ * towards a warning colour, pulsing if a pulse speed is set, and hiding an icon restores its
+ * original colour. A static Instance gives other code direct access.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     [SerializeField] private Image magnetProgressImage;
     [SerializeField] private Image multiplierProgressImage;
 
+    [Header("Low Progress Warning")]
+    [Tooltip("Progress below this fraction tints the progress image. 0 turns the warning off.")]
+    [SerializeField, Range(0f, 1f)] private float lowProgressThreshold = 0.25f;
+    [Tooltip("Colour the progress image moves towards while below the threshold.")]
+    [SerializeField] private Color lowProgressColor = Color.red;
+    [Tooltip("Pulses per second between the normal and warning colour. 0 shows the warning colour steadily.")]
+    [SerializeField, Min(0f)] private float lowProgressPulseSpeed = 2f;
+
+    private Color shieldDefaultColor;
+    private Color magnetDefaultColor;
+    private Color multiplierDefaultColor;
+
     private Vector3[] powerupPositions;
 
     #region UNITY_CALLS
@@ -36,6 +50,11 @@
         powerupPositions[0] = shieldPowerupGo.transform.localPosition;
         powerupPositions[1] = magentPowerupGo.transform.localPosition;
         powerupPositions[2] = multiplierPowerupGo.transform.localPosition;
+
+        //Save progress image colors to restore after the low progress warning
+        shieldDefaultColor = shieldProgressImage.color;
+        magnetDefaultColor = magnetProgressImage.color;
+        multiplierDefaultColor = multiplierProgressImage.color;
     }
     #endregion
 
@@ -43,14 +62,26 @@
     public void ShieldPowerupGoActive(bool activeOrFalse)
     {
         shieldPowerupGo.SetActive(activeOrFalse);
+        if (!activeOrFalse)
+        {
+            shieldProgressImage.color = shieldDefaultColor;
+        }
     }
     public void MagnetPowerupGoActive(bool activeOrFalse)
     {
         magentPowerupGo.SetActive(activeOrFalse);
+        if (!activeOrFalse)
+        {
+            magnetProgressImage.color = magnetDefaultColor;
+        }
     }
     public void MultiplierPowerupGoActive(bool activeOrFalse)
     {
         multiplierPowerupGo.SetActive(activeOrFalse);
+        if (!activeOrFalse)
+        {
+            multiplierProgressImage.color = multiplierDefaultColor;
+        }
     }
 
     #region POWERUP_POSITION
@@ -82,7 +113,8 @@
     #endregion
 
     /// <summary>
-    /// Routes the value to the matching powerup's progress image. NONE does nothing.
+    /// Routes the value to the matching powerup's progress image, which also updates its low
+    /// progress tint. NONE does nothing.
     /// </summary>
     public void SetPowerupValueProgressValue(PowerupTypes powerupType, float inValue)
     {
@@ -105,20 +137,43 @@
         }
     }
 
+    /// <summary>
+    /// Restores defaultColor unless the clamped value is below lowProgressThreshold. Below it the
+    /// image is blended towards lowProgressColor, pulsing when lowProgressPulseSpeed is above 0.
+    /// </summary>
+    private void ApplyProgressColor(Image progressImage, Color defaultColor, float inValue)
+    {
+        if (Mathf.Clamp01(inValue) >= lowProgressThreshold)
+        {
+            progressImage.color = defaultColor;
+            return;
+        }
+
+        float blend = 1f;
+        if (lowProgressPulseSpeed > 0f)
+        {
+            blend = Mathf.PingPong(Time.time * lowProgressPulseSpeed, 1f);
+        }
+        progressImage.color = Color.Lerp(defaultColor, lowProgressColor, blend);
+    }
+
     #region POWERUP_PROGRESS_VALUES
     public void SetShieldPowerupProgressValue(float inValue)
     {
         shieldProgressImage.fillAmount = inValue;
+        ApplyProgressColor(shieldProgressImage, shieldDefaultColor, inValue);
     }
 
     public void SetMagnetPowerupProgressValue(float inValue)
     {
         magnetProgressImage.fillAmount = inValue;
+        ApplyProgressColor(magnetProgressImage, magnetDefaultColor, inValue);
     }
 
     public void SetMultiplierPowerupProgressValue(float inValue)
     {
         multiplierProgressImage.fillAmount = inValue;
+        ApplyProgressColor(multiplierProgressImage, multiplierDefaultColor, inValue);
     } 
     #endregion
 }
